Tests that drive report forms cannot check how a report handles the period it is given. If a period dialog turns a period down, the run always fails with the bare text "the period was refused". It does not say what the dialog showed, and no test can ask for a refusal on purpose. The give-up limit also counts sightings across every period dialog together, so a report that asks for several periods in turn can fail for no reason. Tests also cannot tell whether a report asked for a period at all. The wanted helper says how many period dialogs a run met. It counts the give-up limit per dialog, keeps the dialog's text when the period is refused, and lets a test assert that a given period is refused.

Today `Open` loads the firm, builds the form and starts a 50 ms timer. It shows the form and pumps messages once with `DoEvents`. On each tick every open `SelectPeriodUI` is filled with the two dates and confirmed. A single counter, `answers`, goes up on every sighting of any period dialog. Once it passes 20, the dialog seen on that tick is closed and `unexpected` is set to "the period was refused". Any other form that is not the report form is recorded and closed as well. After the timer stops, `Assert.Null(unexpected)` fails the run before anything is read from the viewer.

The comment above the counter admits the weakness: it counts across all ticks, not per dialog. A period dialog that is accepted is normally seen once and then gone. A report that puts up one dialog after another therefore adds one sighting per dialog. The budget of 20 is meant for "this dialog keeps refusing". In practice it is shared by every dialog the report ever opens. The two meanings should be separated, so the limit has to belong to each dialog.

The second gap is that a refusal is always a failure, and an opaque one. The dialog stays open with its message, but the failure text throws that away. A test cannot pin down the case the dialog exists for: turning down a period the report will not accept. The third gap is that nothing records whether a period was asked for. Filtered runs pass `DateTime.MinValue` for both dates. If such a report unexpectedly showed a period dialog, it would quietly be filled with "01/01/0001" and nobody would know.

For the per-dialog limit I keep a `Dictionary<SelectPeriodUI, int>` of sightings in place of the single integer. `Form` does not override equality, so each dialog instance is its own key. On each tick the dialog's own count goes up, and the comparison `seen > 20` applies to that count alone. The 21st sighting of the same dialog is still the point of giving up, so the roughly one-second patience for a refusing dialog stays as it was. Once the timer stops, the number of keys is how many separate period dialogs the run met. I expose that as a public `PeriodDialogs` field, so a test can assert 1 for a dated report and 0 for one that should not ask.

For refusals I split the work. A private `Drive` does what `Open` does now and hands back the refusal text through an out parameter. The lambda cannot capture an out parameter, so a local `refused` carries the value and is copied to the out parameter after the timer stops. `Open` keeps its exact signature and default. It calls `Drive`, asserts that the refusal is null and returns the run, so every existing caller compiles and gets the same run as before. A new static `Refusal(reportName, from, to)` drives the report the same way and asserts that a refusal happened. It returns the text so a test can check what the dialog said.

The failure text becomes "the period was refused: " followed by `ExportRun.TextOf(dialog)`. That helper is already used on stray forms and takes a `Form`, which `SelectPeriodUI` is. It probably gathers the texts of the dialog's controls, and the refusal message should be among them. The prefix is unchanged, so a failing `Open` still reads the same way at its start, only with more detail. The text is taken only the first time. If the closed dialog is still in `Application.OpenForms` on a later tick, it is closed again as before, but the kept text stays the one captured first.

I considered a boolean on `Open` that says a refusal is expected. That changes the signature every caller sees, and it gives back a `ReportRun` whose viewer fields mean nothing after a refusal. A separate method that returns the text suits a different question better. I also considered treating any period dialog as a failure when the dates are `MinValue`. Filtered reports that do show a dialog today would then start to fail, which the callers do not ask for. The count lets a test check this without changing what runs do.

After a refusal the viewer probably holds nothing the test asked for, and the form may even have dropped its data sources. `Drive` therefore returns right after `Assert.Null(unexpected)` when a refusal was kept, and copies nothing out of the viewer. That matches today's behaviour, where the failing assert came before the viewer was touched. Stray forms still fail through `Assert.Null(unexpected)` inside `Drive`, for `Open` and `Refusal` alike. A message box after a refusal is still a failure, as the class summary says. `out refusal` is assigned on every path that returns normally, because the assignment comes before the early return and the only way out of the using block otherwise is through it.

Take a report that asks for one period between 1 April and 30 June which the dialog accepts. Today `answers` ends at 1, the run passes and nothing records the dialog. With the new lines the dictionary holds that dialog once with count 1, `PeriodDialogs` is 1 and the run is the same otherwise. Now take a period the dialog refuses, say `from` after `to`. Today the 21st sighting sets "the period was refused" and `Open` fails with exactly that. With the new lines the same 21st sighting of that dialog keeps "the period was refused: " plus the dialog's text and closes it. `Open` then fails on `Assert.Null(refusal)`, while `Refusal` returns the string for the test to check.

Take instead a report that shows a period dialog, gets it accepted, and then shows another one. Each dialog is its own key with count 1, so `PeriodDialogs` is 2. A slow third dialog no longer inherits the sightings of the first two.

Beyond the code, the file header and the class summary describe the run and must mention the refusal path and the period count. The comment above the give-up branch must say the count is per dialog. The `Open` summary should note that it fails on a refusal. Column, the data-set copying and the parameters text are untouched.

A test should pin down three things. `PeriodDialogs` is 1 for a dated report such as the GSTR ones opened for April to June. It is 0 for a filtered run if those reports take their input without a dialog, which still has to be checked per report. `Refusal` with dates in the wrong order returns text that starts with "the period was refused: ".

@@ -1,9 +1,10 @@
 /*
  * Drives a report form the way a user would and captures what it handed to its ReportViewer. While
  * the form is shown, a 50 ms timer fills in and confirms any open SelectPeriodUI and closes any
- * other stray form, recording the stray form as a failure. Afterwards the report path, every data
- * source as a DataTable and the text of a "parameters" control are copied out, and Column flattens
- * one column for assertions.
+ * other stray form, recording the stray form as a failure. A period dialog that keeps turning its
+ * period down is given up on and its text kept, which fails Open and is what Refusal returns.
+ * Afterwards the report path, every data source as a DataTable, the number of period dialogs and
+ * the text of a "parameters" control are copied out, and Column flattens one column for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Opens a report of ReportViewerUI for the sample firm as the home screen does, answers its
     /// period dialog (or hands it the filter dialog's input) and keeps what the form handed to
-    /// the viewer. A message box fails the run.
+    /// the viewer. A message box fails the run. Refusal instead checks that the period dialog
+    /// turns a period down.
     /// </summary>
     internal class ReportRun
     {
@@ -32,18 +34,49 @@
         /// </summary>
         public string Parameters = "";
         public string ReportPath;
+        /// <summary>
+        /// How many separate period dialogs the run filled in; 0 when the report asked for no period.
+        /// </summary>
+        public int PeriodDialogs;
 
         /// <summary>
         /// The firm is loaded first because the program keeps it in static fields that the form
-        /// reads when it builds its data.
+        /// reads when it builds its data. Fails when a period dialog turns the period down.
         /// </summary>
         public static ReportRun Open(string reportName, DateTime from, DateTime to, UserInputParameters userInput = null)
+        {
+            string refusal;
+            ReportRun run = Drive(reportName, from, to, userInput, out refusal);
+            Assert.Null(refusal);
+            return run;
+        }
+
+        /// <summary>
+        /// Opens the report as Open does but expects its period dialog to turn the period down, and
+        /// returns "the period was refused: " followed by the dialog's text as it stood when it was
+        /// given up on. Fails when the period is accepted.
+        /// </summary>
+        public static string Refusal(string reportName, DateTime from, DateTime to)
+        {
+            string refusal;
+            Drive(reportName, from, to, null, out refusal);
+            Assert.NotNull(refusal);
+            return refusal;
+        }
+
+        /// <summary>
+        /// Leaves refusal null unless a period dialog was given up on, and then copies nothing out
+        /// of the viewer.
+        /// </summary>
+        private static ReportRun Drive(string reportName, DateTime from, DateTime to, UserInputParameters userInput, out string refusal)
         {
             ALTAVEXReportingHomeUI.LoadFirm("ZGM");
             ReportRun run = new ReportRun();
             string unexpected = null;
-            // Counts every sighting of a period dialog across all ticks, not per dialog.
-            int answers = 0;
+            string refused = null;
+            // Counts the sightings of each period dialog separately, so a report that asks for
+            // several periods in turn is not failed for the sum of them.
+            Dictionary<SelectPeriodUI, int> sightings = new Dictionary<SelectPeriodUI, int>();
             using (ReportViewerUI form = userInput == null ? new ReportViewerUI(reportName) : new ReportViewerUI(reportName, userInput))
             using (Timer answer = new Timer { Interval = 50 })
             {
@@ -54,12 +87,19 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         SelectPeriodUI dialog = open as SelectPeriodUI;
+                        int seen = 0;
+                        if (dialog != null)
+                        {
+                            sightings.TryGetValue(dialog, out seen);
+                            sightings[dialog] = ++seen;
+                        }
                         // A refused period leaves the dialog open with a message, so it is
-                        // refilled on every tick; on the 21st sighting, about one second in, it is
-                        // closed and the run fails.
-                        if (dialog != null && ++answers > 20)
+                        // refilled on every tick; on the 21st sighting of the same dialog, about
+                        // one second in, its text is kept and it is closed as a refusal.
+                        if (dialog != null && seen > 20)
                         {
-                            unexpected = "the period was refused";
+                            if (refused == null)
+                                refused = "the period was refused: " + ExportRun.TextOf(dialog);
                             dialog.Close();
                         }
                         else if (dialog != null)
@@ -83,6 +123,12 @@
                 Application.DoEvents();
                 answer.Stop();
                 Assert.Null(unexpected);
+                run.PeriodDialogs = sightings.Count;
+                refusal = refused;
+                // A refused period leaves the viewer without the data the test asked for, so
+                // nothing is copied out of it.
+                if (refused != null)
+                    return run;
                 // The cast throws if the form has no control with this name or if that control is
                 // not a ReportViewer.
                 ReportViewer viewer = (ReportViewer)form.Controls["reportViewer1"];
